When the product or receiver selection changes while a feature comparison is already on screen, the loading placeholder disappears almost at once and the previous selection's features return until the new ones arrive. The placeholder should stay up for the whole reload, so nobody reads outdated features as current.

RefreshFeatures sets _IsLoading to true, renders so the placeholder appears, then awaits PopulateFeaturesAsync. OnAfterRender works against that. After any render where _IsLoading is set and _Features has at least one group, it clears the flag and renders again. It treats a non-empty list as proof that loading has finished, which is wrong on a refresh, because the list still holds the previous selection's groups while the new fetch is pending.

Say _Features holds four groups and the user picks another product. At present the flag goes to true, the placeholder renders, OnAfterRender finds groups in the list, sets the flag back to false, and the old table returns until the reload ends. With the hook gone, the flag stays true until PopulateFeaturesAsync finishes, and only then does the table render. If the list is empty when the refresh starts, the condition fails today and the placeholder already stays, so that case looks the same afterwards.

I could empty _Features at the start of a refresh to defeat the check, but that keeps a hook that guesses at loading state from list contents. The hook isn't needed for the first load either: the initial path sets _IsLoading to false itself, and ComponentBase renders again once OnInitializedAsync completes. RefreshFeatures likewise clears the flag and renders at its end. Dropping the override leaves the loading code as the only owner of the flag.

The hook does have one side effect worth keeping. If a reload throws while old groups are present, it has usually cleared the flag already, so the placeholder doesn't hang. Without it, an exception would skip the reset, so the reset and final render belong in a finally block; the exception still propagates. A test should hold the catalog call open during a second selection, check that the placeholder remains, then complete it and expect the new table. A second case should make the call fail and check that the placeholder goes away. Overlapping refreshes can still clear the flag early; that is a separate matter I leave alone.

@@ -42,18 +42,6 @@
             _IsLoading = false;
         }
 
-        protected override void OnAfterRender(bool firstRender)
-        {
-            // The initial load clears the flag when it ends, also with an empty list; here it is
-            // cleared once the list holds at least one group, and the extra render then swaps the
-            // placeholder for the table.
-            if (_IsLoading && _Features.Any())
-            {
-                _IsLoading = false;
-                StateHasChanged();
-            }
-        }
-
         private async ValueTask RefreshFeatures()
         {
             _IsLoading = true;
@@ -61,10 +49,16 @@
             // renders before the reload starts even when the event is raised elsewhere.
             await InvokeAsync(StateHasChanged);
 
-            await PopulateFeaturesAsync();
-
-            _IsLoading = false;
-            await InvokeAsync(StateHasChanged);
+            try
+            {
+                await PopulateFeaturesAsync();
+            }
+            finally
+            {
+                // Cleared only once the reload has ended, also when it fails.
+                _IsLoading = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
 
         private async Task PopulateFeaturesAsync()
